The overbought and oversold levels of the Fisher transform signal start out as a symmetric band around zero, but nothing keeps them that way. A user who wants a wider or narrower symmetric band has to change both levels by hand, and forgetting one skews the buy and sell markers.

Offer a saved setting, off by default, that keeps the levels at equal distances from zero. Switching it on should follow the current overbought level, and after that changing either level should move the other. Rejected values must move neither, and existing setups must behave as before.

The two level fields begin at 1.0 and -1.0, a symmetric band, and the comment on them says so. That symmetry is only a starting point. The OverboughtLevel setter stores a positive value in its own field and touches nothing else, and the OversoldLevel setter does the same for negative values. Nothing in the class can express that the two numbers belong together.

This matters because of how the levels are consumed. FisherTransformSignal draws a horizontal line at each level, and it places the up marker only when the trigger is below OversoldLevel and the down marker only when it is above OverboughtLevel. If I widen one side and forget the other, one kind of marker becomes stricter and the other does not, with no sign that it was an accident. Some users will want an uneven band, so the link has to be optional.

I add a boolean, MirrorLevels, which is off by default. When it is on, an accepted value in either level setter also writes its negative to the other field. Since the study reads the levels only through the two existing properties, it needs no change: both lines and both crossing tests pick up the mirrored numbers by themselves.

An alternative is to replace the pair with a single band width property. That would break the existing property names, or leave three numbers that can disagree, and it would take away uneven bands. Another is to compute the mirrored level in the getter and leave the stored field alone. Then the stored oversold value could differ from the reported one, and switching the mode off would make an old number jump back. Writing both fields at the moment of assignment keeps what is stored and what is read identical.

Take the defaults and assign 2.0 to OverboughtLevel. Today the result is 2.0 and -1.0, and with the mode off it stays exactly that. With the mode on it becomes 2.0 and -2.0. Going the other way, assigning -1.5 to OversoldLevel from the defaults gives 1.0 and -1.5 today, and 1.5 and -1.5 with the mode on.

Switching the mode on while the levels are uneven needs a rule. I let overbought lead, so 2.0 and -1.2 become 2.0 and -2.0 at once instead of staying uneven until the next change. Averaging the two would produce a number the user never typed. Switching the mode off changes neither level, so the user can start from the symmetric band and adjust one side.

The mirrored write belongs inside the existing sign checks. Assigning -0.5 to OverboughtLevel is dropped today, and with the mode on it must leave the oversold level alone as well; the same goes for zero, NaN, and a positive value given to OversoldLevel. Because only an accepted value is mirrored, the negative of a positive number lands in the oversold field and the negative of a negative number in the overbought field, so neither sign rule can be broken. I write to the fields directly and not through the opposite property, because each setter calling the other would recurse without end.

The setting has to survive saving, so it carries DataMember like the levels. Data saved before it exists has no such member and loads with the mode off, which leaves its levels independent. Restoring order deserves care: if an object already in mirror mode received uneven levels before the flag was cleared, the second level would overwrite the first. The data contract serializer handles these members alphabetically, and MirrorLevels sorts before both level names. I also declare it above them, which probably helps any code that copies properties in declaration order. When the flag is restored as true, the saved levels are already each other's negatives, so assigning them in turn is harmless.

One assignment can now change a second property, and a property grid could go on showing the old number beside it. I mark the flag and both levels with RefreshProperties.All, which tells a standard grid to query everything again after an edit. It comes from System.ComponentModel and does not alter any value. If the settings dialog is a custom one, it still has to be checked whether it honours that attribute, and whether it looks up a display text for each new property.

Tests should pin that the mode is off on a new object and that the levels then move independently. With it on, they should check mirroring from both sides, the overbought lead when it is enabled at 2.0 and -1.2, and that switching it off keeps both numbers. A rejected value such as -0.5 or NaN on the overbought side must leave both levels where they were. A round trip through the serializer with the mode on, and another with uneven levels and the mode off, covers the ordering argument.

@@ -3,7 +3,8 @@
  * and down colors and labels, plus the overbought and oversold levels that crossings are tested
  * against. Each color is exposed both as a ThemeColor and as a hex string over the same field. The
  * level setters keep overbought above zero and oversold below zero by ignoring any value on the
- * wrong side.
+ * wrong side. An optional mirror setting ties the two levels together, so that moving one also
+ * moves the other to the same distance on the opposite side of zero.
  */
 using SelreVel.Windows.Media;
 using System.Runtime.Serialization;
@@ -28,6 +29,11 @@
         private double overboughtLevel = 1.0;
         private double oversoldLevel = -1.0;
 
+        /// <summary>
+        /// Off by default, so the two levels move independently unless the user ties them.
+        /// </summary>
+        private bool mirrorLevels = false;
+
         public FisherTransformSignalParameters()
         {
         }
@@ -132,7 +138,35 @@
             }
         }
 
-        [DataMember]
+        /// <summary>
+        /// Keeps the two levels at equal distances from zero. Turning it on moves the oversold
+        /// level to the negative of the overbought level; from then on setting either level moves
+        /// the other. Turning it off leaves both levels where they are. It comes before the levels
+        /// both by name and by declaration, so that the mode is restored before they are assigned.
+        /// </summary>
+        [DataMember]
+        [RefreshProperties(RefreshProperties.All)]
+        public bool MirrorLevels
+        {
+            get
+            {
+                return mirrorLevels;
+            }
+            set
+            {
+                mirrorLevels = value;
+                if (mirrorLevels)
+                {
+                    oversoldLevel = -overboughtLevel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// With MirrorLevels on, an accepted value also sets the oversold level to its negative.
+        /// </summary>
+        [DataMember]
+        [RefreshProperties(RefreshProperties.All)]
         public double OverboughtLevel
         {
             get
@@ -147,11 +181,20 @@
                 if (value > 0)
                 {
                     overboughtLevel = value;
+                    // Written to the field, because the two setters would call each other forever.
+                    if (mirrorLevels)
+                    {
+                        oversoldLevel = -value;
+                    }
                 }
             }
         }
 
-        [DataMember]
+        /// <summary>
+        /// With MirrorLevels on, an accepted value also sets the overbought level to its negative.
+        /// </summary>
+        [DataMember]
+        [RefreshProperties(RefreshProperties.All)]
         public double OversoldLevel
         {
             get
@@ -165,6 +208,10 @@
                 if (value < 0)
                 {
                     oversoldLevel = value;
+                    if (mirrorLevels)
+                    {
+                        overboughtLevel = -value;
+                    }
                 }
             }
         }
